The caption banner accepts a Text and a ForeColor and repaints when either changes, yet painting only lays down the background and the outline, so the title never appears. A form that sets a title gets an empty strip. Please have the banner show its text on one line in its fore colour, vertically centred, with the end shortened to an ellipsis when it does not fit. Forms should also be able to choose left, centre or right placement through a TextAlign property, centred by default. Banners without text should look as they do now, and the height should still follow the font.

The paint handler sets the smoothing and interpolation modes and then calls two helpers, DrawBackground and DrawFrame. Neither name suggests text, and the header comment confirms the sequence: a skin colour, a white gradient, then a one-pixel outline. The same comment says that setting Text or ForeColor invalidates so that the change shows on the next paint. That promise is empty today, because nothing in the paint sequence reads either value. The control goes through the motions of being a title bar and leaves out the title.

Take a banner whose client area is 557 by 68 pixels and whose Text is "Backup". Under the present lines the handler paints the background and the frame and stops, and the result is the same as for an empty Text. With the new step between them, the word is drawn in ForeColor inside a rectangle that starts at X 4, is 549 wide and keeps the full 68 of height, centred both ways. With TextAlign set to Right, the same word is laid out against the right edge of that rectangle, at 553.

I put the text in its own helper, DrawText, taking a Graphics and wrapping its body in the same try and catch with Excp.WriterExcp that the paint handler uses. The order matters: the background must come first because it would cover the title, and I keep the frame last so that the outline stays unbroken even if a glyph reaches the edge. The comment above the mode settings speaks of either helper and of background and frame only, so it has to be reworded now that there are three.

For the colour I use ForeColor. I know that a skin class elsewhere in the program declares a Color called Caption, and that one skin sets it to 240, 25, 232, which makes it a tempting candidate. But the header already says that a ForeColor change triggers a repaint, which only makes sense if ForeColor is what shows. Taking the skin colour would leave that property as inert as it is today, and whether the skin entry is meant for this control at all would still have to be checked.

The height is sized to the font, not to the text, and SetHeight runs when the font changes and on Load. So the banner has room for one line, and the title has to live within that. Wrapping would push a second line out of the strip, and growing the control would change the layout of every form that docks it. I therefore lay the text out with NoWrap and EllipsisCharacter trimming. At 48 points a longer title can plausibly run past the width, and an ellipsis tells the reader that something is missing where a hard cut would not.

For placement I considered ContentAlignment with its nine positions, but the vertical half of it would be pointless on a strip that is only about one line high. HorizontalAlignment from Windows Forms has just the three values that mean something here, and TextAlign is the name that a Windows Forms user already expects from TextBox. Centre is the default because it suits a banner, and the DefaultValue attribute keeps the designer from writing out a setting nobody changed. The setter stores the value and invalidates, in line with how Text and ForeColor behave according to the header.

The inset is horizontal only. Taking pixels off the top and bottom as well could leave a layout rectangle slightly shorter than the line itself, which risks clipping for no gain when the text is centred vertically anyway. Four pixels at each side keep the letters off the outline.

Two cases need an early return. With an empty Text there is nothing to draw, so such a banner still gets just the background and the frame. The other is a very narrow control: at a width of 8 the inset leaves 0, and GDI+ treats a zero layout width as unlimited, so the text would spill instead of being trimmed. Skipping the draw whenever the remaining width is zero or less avoids that. A width of 10 leaves 2, which is laid out and trimmed normally.

There is a visible consequence for existing forms: any that already assign Text will start showing it, which is the purpose of the work. If some form lays its own label over the banner as a workaround, the two would overlap, and that still has to be checked. A title containing an explicit line break is still broken there, since NoWrap only stops automatic wrapping; I leave that alone, because a banner title is probably a single line.

A test can render the control to a bitmap. With empty Text there should be no pixels in the fore colour; with a short Text and a strong ForeColor there should be some, roughly balanced around the middle. Switching TextAlign to Left and Right should move them to the matching side. A title far wider than the control should stay within the inset, a control 8 pixels wide should paint without text, and the height should be the same before and after Text is set.

@@ -2,8 +2,9 @@
  * A top-docked banner control that paints itself and sizes its own height to its font. The
  * constructor sets a 48-point font, which raises FontChanged, so SetHeight runs from there and
  * again on Load. Each Paint fills the skin's background colour, fades a white gradient over it,
- * then draws a one-pixel outline from the skin. Setting Text or ForeColor only invalidates, so any
- * change shows on the next paint.
+ * then draws Text on a single line in ForeColor, placed by TextAlign, and last a one-pixel outline
+ * from the skin. Setting Text, ForeColor or TextAlign only invalidates, so any change shows on the
+ * next paint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 {
     public partial class Caption : UserControl
     {
+        private HorizontalAlignment m_TextAlign = HorizontalAlignment.Center;
+
         public Caption()
         {
             this.InitializeComponent();
@@ -62,6 +65,45 @@
             }
         }
 
+        private void DrawText(Graphics g)
+        {
+            try
+            {
+                Rectangle rect = this.ClientRectangle;
+                // Only the sides are inset, to keep the text off the frame. The height is sized
+                // for one line, so all of it stays available.
+                rect.Inflate(-4, 0);
+                // GDI+ takes a layout width of 0 as unlimited, so a too narrow control is skipped.
+                if (string.IsNullOrEmpty(this.Text) || rect.Width <= 0)
+                {
+                    return;
+                }
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                {
+                    switch (this.m_TextAlign)
+                    {
+                        case HorizontalAlignment.Left:
+                            sf.Alignment = StringAlignment.Near;
+                            break;
+                        case HorizontalAlignment.Right:
+                            sf.Alignment = StringAlignment.Far;
+                            break;
+                        default:
+                            sf.Alignment = StringAlignment.Center;
+                            break;
+                    }
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(this.Text, this.Font, brush, rect, sf);
+                }
+            }
+            catch (Exception z)
+            {
+                Excp.WriterExcp(z);
+            }
+        }
+
         private void DrawFrame(Graphics g)
         {
             try
@@ -89,11 +131,13 @@
         {
             try
             {
-                // Both modes are set on the shared Graphics before either helper draws, so
-                // background and frame use the same settings.
+                // Both modes are set on the shared Graphics before any helper draws, so
+                // background, text and frame use the same settings.
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 this.DrawBackground(e.Graphics);
+                // The frame comes last so that the text never covers it.
+                this.DrawText(e.Graphics);
                 this.DrawFrame(e.Graphics);
             }
             catch (Exception z)
@@ -113,6 +157,20 @@
             {
                 base.Text = value;
                 // Setting the text only schedules a repaint; it does not change the height.
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return this.m_TextAlign;
+            }
+            set
+            {
+                this.m_TextAlign = value;
                 this.Invalidate();
             }
         }
